The camera test's case of a spectated car leaving the room can pass for the wrong reason. It never confirms which car is being watched or that its name is showing, and it identifies the departed player through the car that disappears. Make it prove the departure it describes.

The leaving-car case clicks the spectate button, checks only that m_currCamera is CHASE_CAM, and then removes the owner of order[0]. It takes for granted that order[0] is the car on screen and that its name is on the label. The later expectation that the label is empty therefore says little: if the click switched the camera but left the label at "", the comparison with "" would still succeed, although nothing had been cleared.

The wait has a related flaw. Its condition evaluates order[0].owner on every poll, so it asks the very car that is supposed to vanish who its owner is. What a destroyed car answers still has to be checked. If it answers null, the lookup becomes NetworkRigidbody.Get(null), which probably finds nothing, and the wait ends without showing that this player's car is gone. If it throws, the test fails for a reason unrelated to cameras. Either way the player has to be known before the removal.

I read both owners once, right after the cars are collected and while they certainly exist, and use those values for the labels, the removal and the wait. Keeping just one local beside the removal would cure the wait, but the earlier label checks need the same two players, so one array serves both. It also gives a natural spot to pin that exactly two cars are found and that they belong to bob and cem. With a single car, the present lines would only stop at order[1] with an index error; the count check now says so directly.

Before the removal, the chase target must be order[0].transform and the label must equal owners[0].name. A label stuck at "" passes the present lines and fails the new ones, while a correctly filled label passes both. After the wait, owners[1] must still have a car, so a removal that wipes out every remote car no longer counts as one player leaving. I leave out what a further click selects after the departure, since that depends on how the button keeps its place in the cycle.

@@ -72,13 +72,17 @@
         button.SendMessage("OnClick");                       // street camera (3) first
         Assert.Equal(3, control.m_currCamera);
         var order = UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>().Where(c => c.gameObject != s.PlayerCar).ToArray();
+        var owners = order.Select(c => c.owner).ToArray();   // read now: a car that left can't be asked
+        Assert.Equal(2, owners.Length);
+        Assert.Contains(bob, owners);
+        Assert.Contains(cem, owners);
         spectate.SendMessage("OnClick");
         Assert.Equal(order[0].transform, scene.Chase.target);
         Assert.Equal(CamSelection.CHASE_CAM, control.m_currCamera);
-        Assert.Equal(order[0].owner.name, name.text);
+        Assert.Equal(owners[0].name, name.text);
         spectate.SendMessage("OnClick");
         Assert.Equal(order[1].transform, scene.Chase.target);
-        Assert.Equal(order[1].owner.name, name.text);
+        Assert.Equal(owners[1].name, name.text);
         spectate.SendMessage("OnClick");                     // after the last: no target, and the
         PlayerLoop.Frame();                                  // next frame the street camera
         Assert.Null(scene.Chase.target);
@@ -88,8 +92,11 @@
         // a watched car that leaves the room: the label clears and the street camera takes over
         spectate.SendMessage("OnClick");
         Assert.Equal(CamSelection.CHASE_CAM, control.m_currCamera);
-        PhotonCloud.RemovePlayer(order[0].owner);
-        Assert.True(RunUntil(() => NetworkRigidbody.Get(order[0].owner) == null));
+        Assert.Equal(order[0].transform, scene.Chase.target);
+        Assert.Equal(owners[0].name, name.text);             // there is a label to clear
+        PhotonCloud.RemovePlayer(owners[0]);
+        Assert.True(RunUntil(() => NetworkRigidbody.Get(owners[0]) == null));
+        Assert.True(NetworkRigidbody.Get(owners[1]) != null);   // only the watched car is gone
         PlayerLoop.Frame();
         Assert.Equal("", name.text);
         Assert.Equal(CamSelection.STREET_CAM, control.m_currCamera);
